Code that asks for the raw NFC communication handler cannot say which reader to use, so on a machine with several readers attached the choice is always left to the handler. Let callers optionally pass a preferred reader, with existing calls behaving as before.

CreateNfcCommunicationModule accepts only useSupportedReadersOnly, and its last step builds an NfcCommLayer with a literal null in the reader position. The comment above that call says null leaves reader selection to the handler. So the layer already has a slot for a specific reader, but this factory method closes it off. The flag can narrow which kinds of device qualify, yet it cannot tell two qualifying readers apart, and a caller who already knows which one is wanted has no way to say so.

The most direct answer is an optional NfcReader parameter, defaulting to null, placed after the existing flag and handed straight to the constructor. Looking the reader up inside the factory, by name or position, would add a selection policy that belongs to the caller. A second method with a different name would repeat the whole construction chain for one argument. Keeping the new parameter last matters because both the MultiOne form and the workflow program pass a single positional boolean, and those calls have to keep compiling and meaning the same thing.

With CreateNfcCommunicationModule(true), the constructor receives true and null today, and it receives true and null afterwards, so selection stays with the handler. With CreateNfcCommunicationModule(true, chosen), where chosen is an NfcReader, the call does not compile today; afterwards the constructor receives true and chosen. The handler still comes back unconnected in both cases, so the caller remains responsible for InitializeCommunication and Connect. Since the signature itself changes, an assembly built against the one-parameter form needs rebuilding, which is probably no burden if everything is compiled together.

How NfcCommLayer treats a given reader that the supported-only flag would exclude is its own decision, and I still have to check it; the factory should forward both values and not judge the combination. The comment about null has to change, because null becomes only the default case. A test should pin down that omitting the reader and passing null explicitly behave alike, and, with two readers attached, that connecting the returned handler uses the one that was passed.

@@ -19,8 +19,13 @@
         /// You must manually call InitializeCommunication() and Connect() before use.
         /// </summary>
         /// <param name="useSupportedReadersOnly">If true, restricts to supported reader devices only. If false, allows all ACS readers with NTAG 424 DNA support.</param>
+        /// <param name="reader">
+        /// Optional preferred NFC reader, for example when several readers are attached.
+        /// If omitted or null, the handler selects the reader itself.
+        /// The reader is only handed to the handler here; no connection is opened.
+        /// </param>
         /// <returns>ICommHandler providing raw NFC communication capabilities.</returns>
-        public static ICommHandler CreateNfcCommunicationModule(bool useSupportedReadersOnly = true)
+        public static ICommHandler CreateNfcCommunicationModule(bool useSupportedReadersOnly = true, NfcReader reader = null)
         {
             // Both factory methods build the same dependency chain, so the handler and the layout
             // observer share one AsymmetricHandler and one SunHandler instance.
@@ -28,9 +33,10 @@
             var sunHandler = new NfcMemoryBankManager(asymHandler);
             var deviceInfoReader = new NfcDeviceInfoReader(MemoryBanksDatabaseHandler.Instance, sunHandler);
             var layoutObserver = new DeviceDiscoverer(asymHandler, deviceInfoReader);
-            // Passing null as the reader leaves reader selection to the handler; this handler is
-            // returned unconnected.
-            var commHandler = new NfcCommLayer(MemoryBanksDatabaseHandler.Instance, asymHandler, layoutObserver, sunHandler, useSupportedReadersOnly, null);
+            // A null reader leaves reader selection to the handler; otherwise the caller's choice
+            // is passed on. Either way the handler is returned unconnected, so the caller still
+            // has to initialize and connect it.
+            var commHandler = new NfcCommLayer(MemoryBanksDatabaseHandler.Instance, asymHandler, layoutObserver, sunHandler, useSupportedReadersOnly, reader);
             return commHandler;
         }
 
